The late employees window lists who came in late today, and its title speaks of a total, yet no number appears anywhere. Someone who wants the figure has to count the grid rows by hand, which is slow on a bad morning. Please show today's number of late employees after the title in every language. While a name search is narrowing the grid, the title should give both the matches and the day's total; when the search box is emptied it should go back to the total alone. If no data gets loaded, the title should stay as it is.

The title label only ever receives a fixed caption. In the Spanish branch of SetLanguage it becomes "empleado total tarde", and nothing after that branch touches it again. The wording promises a total, but the window never states one. The figure is already at hand, because both the initial load and the search end up with a DataTable whose rows are exactly what the grid shows. What is missing is a step that carries the row count to the title.

The caption has to be kept apart from the number. If I appended the count to whatever lblTitle.Text holds at the moment, each keystroke in the search box would add another number behind the last one. So I remember the caption once, at the end of SetLanguage, in titleCaption, and always build the full title from it. Reading it back from the label, rather than repeating it in each language branch, means a language without a branch still gets the count behind whatever caption the label already carries. The order is safe: on Load the captions are set first and Binddata runs after them.

For the load, I read the table from gv_totalEmployeeLate.DataSource at the end of Binddata. The alternative is a call beside each grid assignment, once per language and database variant, and a later variant could easily forget it. A single place after the whole chain covers them all. It also gives the right answer when nothing is bound: if the query throws, or no rows come back and the form closes itself, the DataSource on a first load is still not a DataTable, so the title is left alone. The one weak spot is a repeat call of Binddata on an open form whose query then fails, since the older table would be counted. Loading is probably a one-time step here, so I accept that.

The search needs slightly more than a row count. With a filter typed in, the bare number of matches would read as the day's total, which is worse than showing nothing. I therefore keep the total in lateTotal and write matches, a slash and the total while the box has text. An emptied box matches every row, so its result is a fresh total and is stored as one. The placeholder never reaches the new call, because it sits inside the existing check against "Search Employee"; restoring the placeholder leaves both the grid and the title as they were.

Take Spanish with twelve late employees, two of them with names starting with "Jo". At present the title reads "empleado total tarde" after loading and still reads so after typing "Jo", while the grid shrinks to two rows. With the change it reads "empleado total tarde: 12" after loading and "empleado total tarde: 2/12" after typing. A search that matches nobody gives "empleado total tarde: 0/12", and clearing the box brings back "empleado total tarde: 12".

Each search queries the database again, so someone may arrive late between the load and a keystroke. The total can then lag until the box is emptied, and a broad search could even find more people than the stored total. To avoid a title such as 13/12, ShowLateCount raises lateTotal whenever the matches exceed it. Running a second, unfiltered query on every keystroke would close the remaining gap, but that is too much cost for a heading.

I use a colon and a slash instead of words, so no new translations are needed. I also avoid a closing bracket at the end, because a trailing bracket after right-to-left text tends to land on the wrong side. The label's width still has to be checked in the designer: if it does not size itself, a long caption with a number could be cut off. The code elsewhere that opens this window recognises it by its Name, which I do not touch, so it keeps working.

A test should pin down the title after a load with rows, after a filter with some matches, after a filter with none, and after clearing the box. It should also type several characters in a row and confirm that only one count stands behind the caption, and that a failed load leaves the caption without any number.

@@ -1,5 +1,6 @@
 /*
- * Shows today's late employees in a grid and filters them by employee name. On Load, SetLanguage
+ * Shows today's late employees in a grid, puts how many there are in the title, and filters them
+ * by employee name. On Load, SetLanguage
  * sets the captions first, then Binddata fills the grid. Binddata picks SQL Server or Access from
  * Database.dbtype, and for SQL Server it also picks column headings by Database.language. If no
  * rows come back, the form closes itself. The search box holds the placeholder "Search Employee",
@@ -15,6 +16,12 @@
     public partial class TotalEmployeeLate : System.Windows.Forms.Form
     {
 
+        // The localized title without any count, so that a new count replaces the old one instead
+        // of being added behind it.
+        private string titleCaption;
+        // Today's late employees as found by the last query without a name filter.
+        private int lateTotal;
+
         public TotalEmployeeLate()
         {
             // The placeholder must be set after InitializeComponent, since the box is created
@@ -69,6 +76,8 @@
                 lblTitle.Text = "empleado total tarde";
                 btnClose.Text = "Cerca";
             }
+            // Read back from the label, so a language without a branch above keeps its caption too.
+            titleCaption = lblTitle.Text;
 
 
         }
@@ -170,6 +179,34 @@
                     // Only this branch shows the exception text to the user.
                     MessageBox.Show(ex.Message);
                 }
+            }
+
+            // Without a bound table the query failed or found no rows, and the title stays as is.
+            DataTable late = gv_totalEmployeeLate.DataSource as DataTable;
+            if (late != null)
+            {
+                ShowLateCount(late.Rows.Count, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count behind the title: "caption: 12" for the whole day, or "caption: 2/12"
+        /// while a name filter leaves 2 of the 12 late employees in the grid.
+        /// </summary>
+        private void ShowLateCount(int shown, bool filtered)
+        {
+            // Someone may arrive late after the total was read, so the matches can exceed it.
+            if (!filtered || shown > lateTotal)
+            {
+                lateTotal = shown;
+            }
+            if (filtered)
+            {
+                lblTitle.Text = titleCaption + ": " + shown + "/" + lateTotal;
+            }
+            else
+            {
+                lblTitle.Text = titleCaption + ": " + lateTotal;
             }
         }
 
@@ -225,6 +262,8 @@
                 {
                     // The grid's rows and columns are replaced by the new table.
                     gv_totalEmployeeLate.DataSource = dt;
+                    // An emptied box lists everyone, so its row count is the new total.
+                    ShowLateCount(dt.Rows.Count, txtSearchEmp.Text != "");
                 }
 
             }
